The single-item lookups in DataCoach each spell out the same steps by hand: take the store for a type, then read one item by its key. The type has to be repeated correctly every time, and the "symbol.market" key is assembled separately in several of them. Nothing catches one lookup drifting from the rest, and any change to how a missing store is treated means touching dozens of methods. We want those rules stated once and shared by all these lookups, including the product charge and shareholder searches. Public signatures, key shapes, letter casing and null results must stay exactly as they are.

The lookups here are nearly all one method written again and again. GetAccount, GetCustomer, GetExchange, GetUser and many more take `dbCoach[typeof(X)]` into a local, then return `data?.GetData<X>(...)` with a Tuple key. Only the type and the key differ, yet the store access and the null handling are written out each time.

The awkward part is that the type appears twice in each body, and the two mentions are independent as far as the compiler knows. `dbCoach[typeof(EX_Future)]` followed by `GetData<EX_FutureCommon>` would compile just as well as the correct pair. Methods like these are usually written by copying a neighbour, so this is the slip I expect. It would probably surface as an unexplained null or a bad cast, far from its cause.

The rule for a missing store has the same problem. The comment in GetAccount explains that `dbCoach[type]` may be null and that `?.` turns this into a null result. Every other lookup depends on that rule, but only that one method explains it, and each has to remember the `?.` for itself.

I want one private generic method, FindInStore, that takes the key and uses its type parameter for both the store and the read. The type is then stated once per call, and the return type of the public method checks it. Returning an X from a lookup that names another type no longer compiles, unless the two types happen to be convertible. The explanation of the null rule moves there with the code.

The type parameter needs a class constraint, because `?.` on an unconstrained T has no usable result type. That costs nothing: each existing method already returns the result of `data?.GetData<X>(...)` directly as X, which only works for reference types. The key parameter is object, since the same GetData method is handed one-part, two-part and five-part tuples today. I infer that its own parameter is object as well, and a build will settle that.

I considered having the shared method build the Tuple too, so callers would pass a bare int or string. I prefer to leave tuple construction at the call site. Key shapes matter here: GetCreditAsset takes an int but looks up with a `Tuple<long>`, and a `Tuple<int>` holding the same number is not equal to it. For trade unit 7 the present code asks for `Tuple<long>(7)`, and the new code asks for exactly the same thing. If the helper inferred the key type from the argument, it would quietly ask for `Tuple<int>(7)` and find nothing.

The other repetition is the composite key. GetETFSecurity, GetFuture, GetOption and GetStock each have an overload that joins symbol, a dot and `market.GetMarketName()`. I put that in a small static method, GetSymbolKey. GetFuture already passes the joined string to its one-argument overload, and GetOption and GetStock can do the same, because their one-argument versions use the string unchanged.

GetETFSecurity is the exception, and must not be tidied the same way. Its one-argument overload upper-cases the symbol, while the two-argument one deliberately keeps the case. Suppose the symbol is "abc" and the market name is "SH". The two-argument overload looks for "abc.SH" today and will still look for "abc.SH". Delegating to the other overload would turn that into "ABC.SH", which is a different key. So this overload calls FindInStore directly with the joined key, and its comment about casing stays true.

The market data lookups keep their normalisation where it is. GetETFArbMarketData lower-cases its symbol, and GetMarketData returns null early for an empty symbol and upper-cases the rest. Both read a DateTimable wrapper and then take `?.Data`. I considered a second helper for the wrapper, but there are only two users with opposite casing. I would also have to rely on DateTimable accepting any class as its argument, which I have not checked. Calling FindInStore with the closed DateTimable type and keeping `?.Data` is enough.

GetProductCharge and GetShareHolder scan a whole store instead of reading by key, but they start from the same possibly missing store. A companion method, ListStore, returns the store's items or null. The distinction GetProductCharge makes must survive: null when there is no store, an empty list when the store exists but nothing matches. Using `?.Where(...).ToList()` on a null sequence skips the whole chain, so the result is null as before. With charges only for product 3, asking for product 5 gives an empty list before and after.

Two lookups go through other lookups and can say so. GetProductByTradeUnit finds the account and then repeats the product read inline, so it can call GetProduct with the account's ProductID. GetOrderReportByClientOrderID resolves the client id to an order id and then reads orderReportDic itself. If client id 900 maps to order 12 and there is no report for 12, it returns null now. Handing 12 to GetOrderReport should also give null, since that method is probably the same dictionary read by order id. I want to confirm that when making the change.

Callers should notice nothing. Elsewhere in the program, an account's existence is decided by comparing GetAccount with null, the basket template calls GetStock with a ready-made symbol, and an order view passes a rule code falling back to 0 to GetTradingRule. Every public name, parameter and default stays, including the parent id of 0 in GetOrderInfo and the zero side and option position type in GetPostion. The new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no other part or base type already uses those names.

A test should pin the cases where a shared path could go wrong without anyone noticing. For a type with no store, a keyed lookup returns null instead of throwing. For a store without the requested key, it also returns null. GetCreditAsset finds an item stored under a long key. The two GetETFSecurity overloads differ in casing for a lower-case symbol, and GetOption and GetStock return the same item through either overload when given equivalent input. GetProductCharge needs both its null and its empty result checked.

The cost is one extra private call per lookup, with no new allocation beyond the Tuple that is already created. GetMarketData is likely the busiest of these, and a plain call is negligible beside the dictionary read. I see no reason to add caching or change how stores are obtained. What improves is that each lookup body now shows only what is particular to it: the type, the key and any change of case.

@@ -151,6 +151,42 @@
             // Registers with dbCoach the function that turns an item into its key, which GetPK and
             // the Tuple lookups below rely on.
             dbCoach.SetPK(func);
+        }
+
+        /// <summary>
+        /// Reads one item of T by its primary key. Every keyed lookup below goes through here, so
+        /// the type is named once and selects both the store and the result.
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="key">主键</param>
+        private T FindInStore<T>(object key) where T : class
+        {
+            // dbCoach[type] returns that type's store or null, and ?. turns a missing store into a
+            // null result. The Tuple key has to match the shape the type's key function produces,
+            // including the exact type of each part.
+            var data = dbCoach[typeof(T)];
+            return data?.GetData<T>(key);
+        }
+
+        /// <summary>
+        /// Returns all items in the store of T for lookups that have to search it. The result is
+        /// null, not an empty sequence, when T has no store.
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        private IEnumerable<T> ListStore<T>() where T : class
+        {
+            return dbCoach[typeof(T)]?.GetDataList<T>();
+        }
+
+        /// <summary>
+        /// Builds the "symbol.market" key shared by the lookups that take a symbol and a market.
+        /// </summary>
+        /// <param name="symbol">代码</param>
+        /// <param name="market">市场</param>
+        private static string GetSymbolKey(string symbol, TRXMarket market)
+        {
+            // The case of the symbol is kept; a lookup that needs another case changes it itself.
+            return symbol + "." + market.GetMarketName();
         }
 
         /// <summary>
@@ -237,10 +273,7 @@
         /// <param name="accountID">账号</param>
         public CsrAccount GetAccount(int accountID)
         {
-            // dbCoach[type] returns that type's store or null, and ?. turns a missing store into a
-            // null result. The Tuple key has to match the shape the type's key function produces.
-            var data = dbCoach[typeof(CsrAccount)];
-            return data?.GetData<CsrAccount>(new Tuple<int>(accountID));
+            return FindInStore<CsrAccount>(new Tuple<int>(accountID));
         }
         /// <summary>
         /// 获取余额
@@ -248,14 +281,11 @@
         /// <param name="tradeUnit">账户</param>
         public TRXBalance GetBalacne(int tradeUnit)
         {
-
-            var data = dbCoach[typeof(TRXBalance)];
-            return data?.GetData<TRXBalance>(new Tuple<int>(tradeUnit));
+            return FindInStore<TRXBalance>(new Tuple<int>(tradeUnit));
         }
         public EX_CollateralSecurity GetCollateralSecurity(string MdSymbol)
         {
-            var data = dbCoach[typeof(EX_CollateralSecurity)];
-            return data?.GetData<EX_CollateralSecurity>(new Tuple<string>(MdSymbol));
+            return FindInStore<EX_CollateralSecurity>(new Tuple<string>(MdSymbol));
         }
         /// <summary>
         /// 获取授信资金
@@ -263,10 +293,9 @@
         /// <param name="tradeUnit">账户</param>
         public TRXUICreditAsset GetCreditAsset(int tradeUnit)
         {
-            var data = dbCoach[typeof(TRXUICreditAsset)];
             // The key is a Tuple<long> even though tradeUnit is an int. A Tuple<int> with the same
             // number would not be equal to it and would find nothing.
-            return data?.GetData<TRXUICreditAsset>(new Tuple<long>(tradeUnit));
+            return FindInStore<TRXUICreditAsset>(new Tuple<long>(tradeUnit));
         }
         /// <summary>
         /// 获取交易员信息
@@ -274,8 +303,7 @@
         /// <param name="customerID">交易员ID</param>
         public CsrCustomer GetCustomer(int customerID)
         {
-            var data = dbCoach[typeof(CsrCustomer)];
-            return data?.GetData<CsrCustomer>(new Tuple<int>(customerID));
+            return FindInStore<CsrCustomer>(new Tuple<int>(customerID));
         }
         public IEnumerable<T> GetData<T>()
         {
@@ -308,29 +336,25 @@
 
         public EX_Destination GetDestination(TRXMarket market)
         {
-            var data = dbCoach[typeof(EX_Destination)];
-            return data?.GetData<EX_Destination>(new Tuple<TRXMarket>(market));
+            return FindInStore<EX_Destination>(new Tuple<TRXMarket>(market));
         }
 
         public ETFArbMarketData GetETFArbMarketData(string mdSymbol)
         {
-            var data = dbCoach[typeof(DateTimable<ETFArbMarketData>)];
             // ETF arbitrage data is keyed by the lower-cased symbol, while MarketData and ETF
-            // securities use upper case. mdSymbol must not be null.
-            return data?.GetData<DateTimable<ETFArbMarketData>>(new Tuple<string>(mdSymbol.ToLower()))?.Data;
+            // securities use upper case. mdSymbol must not be null, even when nothing is stored.
+            return FindInStore<DateTimable<ETFArbMarketData>>(new Tuple<string>(mdSymbol.ToLower()))?.Data;
         }
         public EX_ETFSecurity GetETFSecurity(string MdETFSymbol)
         {
-            var data = dbCoach[typeof(EX_ETFSecurity)];
-            return data?.GetData<EX_ETFSecurity>(new Tuple<string>(MdETFSymbol.ToUpper()));
+            return FindInStore<EX_ETFSecurity>(new Tuple<string>(MdETFSymbol.ToUpper()));
         }
 
         public EX_ETFSecurity GetETFSecurity(string symbol, TRXMarket market)
         {
-            var data = dbCoach[typeof(EX_ETFSecurity)];
             // Builds the "symbol.market" key from the market name without changing case, unlike
-            // the one-argument overload.
-            return data?.GetData<EX_ETFSecurity>(new Tuple<string>(symbol + "." + market.GetMarketName()));
+            // the one-argument overload, so it must not delegate to that overload.
+            return FindInStore<EX_ETFSecurity>(new Tuple<string>(GetSymbolKey(symbol, market)));
         }
 
         /// <summary>
@@ -339,89 +363,75 @@
         public IEnumerable<RskCustomizeCondition> RskCustomizeConditions { get { return dbCoach.GetDataList<RskCustomizeCondition>(); } }
         public RskCustomizeCondition GetCustomizeCondition(int conditionId)
         {
-            var data = dbCoach[typeof(RskCustomizeCondition)];
-            return data?.GetData<RskCustomizeCondition>(new Tuple<int>(conditionId));
+            return FindInStore<RskCustomizeCondition>(new Tuple<int>(conditionId));
         }
         public EX_Exchange GetExchange(Exchange exchange)
         {
-            var data = dbCoach[typeof(EX_Exchange)];
-            return data?.GetData<EX_Exchange>(new Tuple<Exchange>(exchange));
+            return FindInStore<EX_Exchange>(new Tuple<Exchange>(exchange));
         }
 
         public EX_Future GetFuture(string mdSymbol)
         {
-            var data = dbCoach[typeof(EX_Future)];
-            return data?.GetData<EX_Future>(new Tuple<string>(mdSymbol));
+            return FindInStore<EX_Future>(new Tuple<string>(mdSymbol));
         }
         public EX_Future GetFuture(string symbol, TRXMarket market)
         {
             // Uses the same "symbol.market" key shape as the other two-argument lookups.
-            return GetFuture(symbol + "." + market.GetMarketName());
+            return GetFuture(GetSymbolKey(symbol, market));
         }
 
         public EX_FutureCommon GetFutureCommon(string mdSymbol)
         {
-            var data = dbCoach[typeof(EX_FutureCommon)];
-            return data?.GetData<EX_FutureCommon>(new Tuple<string>(mdSymbol));
+            return FindInStore<EX_FutureCommon>(new Tuple<string>(mdSymbol));
         }
         public EX_FutureType GetFutureType(string futureTypeCode)
         {
-            var data = dbCoach[typeof(EX_FutureType)];
-            return data?.GetData<EX_FutureType>(new Tuple<string>(futureTypeCode));
+            return FindInStore<EX_FutureType>(new Tuple<string>(futureTypeCode));
         }
 
         public InstructionOrder GetInstructionOrder(long instructionId)
         {
-            var data = dbCoach[typeof(InstructionOrder)];
-            return data?.GetData<InstructionOrder>(new Tuple<long>(instructionId));
+            return FindInStore<InstructionOrder>(new Tuple<long>(instructionId));
         }
 
         public IPOQuota GetIPOQuota(ExDestination destination, int tradeUnit)
         {
-            var data = dbCoach[typeof(IPOQuota)];
-            return data?.GetData<IPOQuota>(new Tuple<ExDestination, int>(destination, tradeUnit));
+            return FindInStore<IPOQuota>(new Tuple<ExDestination, int>(destination, tradeUnit));
         }
         public IPOSecurity GetIPOSecurity(string symbol, ExDestination destination)
         {
-            var data = dbCoach[typeof(IPOSecurity)];
-            return data?.GetData<IPOSecurity>(new Tuple<string, ExDestination>(symbol, destination));
+            return FindInStore<IPOSecurity>(new Tuple<string, ExDestination>(symbol, destination));
         }
 
         public EX_MarginSecurity GetMarginSecurity(string mdSymbol)
         {
-            var data = dbCoach[typeof(EX_MarginSecurity)];
-            return data?.GetData<EX_MarginSecurity>(new Tuple<string>(mdSymbol));
+            return FindInStore<EX_MarginSecurity>(new Tuple<string>(mdSymbol));
         }
         public MarketData GetMarketData(string mdSymbol)
         {
             if (mdSymbol.IsEmpty())
                 return null;
-            var data = dbCoach[typeof(DateTimable<MarketData>)];
-            return data?.GetData<DateTimable<MarketData>>(new Tuple<string>(mdSymbol.ToUpper()))?.Data;
+            return FindInStore<DateTimable<MarketData>>(new Tuple<string>(mdSymbol.ToUpper()))?.Data;
         }
 
         public EX_Option GetOption(string mdSymbol)
         {
-            var data = dbCoach[typeof(EX_Option)];
-            return data?.GetData<EX_Option>(new Tuple<string>(mdSymbol));
+            return FindInStore<EX_Option>(new Tuple<string>(mdSymbol));
         }
         public EX_Option GetOption(string symbol, TRXMarket market)
         {
-            var data = dbCoach[typeof(EX_Option)];
-            return data?.GetData<EX_Option>(new Tuple<string>(symbol + "." + market.GetMarketName()));
+            return GetOption(GetSymbolKey(symbol, market));
         }
 
         public EX_OptionType GetOptionType(string optionTypeCode)
         {
-            var data = dbCoach[typeof(EX_OptionType)];
-            return data?.GetData<EX_OptionType>(new Tuple<string>(optionTypeCode));
+            return FindInStore<EX_OptionType>(new Tuple<string>(optionTypeCode));
         }
         public OrderInfo GetOrderInfo(long orderID, long parentOrderID = 0)
         {
-            var data = dbCoach[typeof(OrderInfo)];
             // The key pairs the order id with its parent id. The default 0 means a caller without
             // a parent id only finds items stored with parent 0.
-            return data?.GetData<OrderInfo>(new Tuple<long, long>(orderID, parentOrderID));
+            return FindInStore<OrderInfo>(new Tuple<long, long>(orderID, parentOrderID));
         }
 
         public OrderInfo GetOrderInfoByClientOrderID(long clientOrderID)
@@ -454,27 +464,20 @@
             // Two steps: client order id to order id, then order id to report. A miss at either
             // step returns null.
             if (ClientOrderIDToOrderIDMap.TryGetValue(clientOrderID, out orderId))
-            {
-                TRXOrderReport order;
-                if (!orderReportDic.TryGetValue(orderId, out order))
-                    return null;
-                return order;
-            }
+                return GetOrderReport(orderId);
             return null;
         }
 
         public TRXPosition GetPostion(string symbol, long tradeUnit, TRXMarket market, TRXSide tRXSide=0, TRXOptionPositionType tRXOptionPositionType=0)
         {
-            var data = dbCoach[typeof(TRXPosition)];
             // Five-part key. Side and option position type default to 0, so positions stored with
             // other values need those arguments passed.
-            return data?.GetData<TRXPosition>(new Tuple<string, long, TRXMarket, TRXSide, TRXOptionPositionType>(symbol, tradeUnit, market, tRXSide, tRXOptionPositionType));
+            return FindInStore<TRXPosition>(new Tuple<string, long, TRXMarket, TRXSide, TRXOptionPositionType>(symbol, tradeUnit, market, tRXSide, tRXOptionPositionType));
         }
 
         public CsrProduct GetProduct(int productID)
         {
-            var data = dbCoach[typeof(CsrProduct)];
-            return data?.GetData<CsrProduct>(new Tuple<int>(productID));
+            return FindInStore<CsrProduct>(new Tuple<int>(productID));
         }
 
 
@@ -484,53 +487,43 @@
             // keys the product.
             var csrAccount = GetAccount(tradeUnit);
             if (csrAccount != null)
-            {
-                var data = dbCoach[typeof(CsrProduct)];
-                return data?.GetData<CsrProduct>(new Tuple<int>(csrAccount.ProductID));
-            }
+                return GetProduct(csrAccount.ProductID);
             return null;
         }
 
         public List<CsrProductCharge> GetProductCharge(int productID)
         {
-            var data = dbCoach[typeof(CsrProductCharge)];
             // Scans all charges linearly. The result is null when the store is missing and an
             // empty list when nothing matches.
-            return data?.GetDataList<CsrProductCharge>().Where(i => i.ProductID == productID).ToList();
+            return ListStore<CsrProductCharge>()?.Where(i => i.ProductID == productID).ToList();
         }
         public CsrProductData GetProductData(int productID)
         {
-            var data = dbCoach[typeof(CsrProductData)];
-            return data?.GetData<CsrProductData>(new Tuple<int>(productID));
+            return FindInStore<CsrProductData>(new Tuple<int>(productID));
         }
 
         public EX_SaftyConfigs GetSaftyConfigs(int accountID)
         {
-            var data = dbCoach[typeof(EX_SaftyConfigs)];
-            return data?.GetData<EX_SaftyConfigs>(new Tuple<int>(accountID));
+            return FindInStore<EX_SaftyConfigs>(new Tuple<int>(accountID));
         }
         public EX_SecurityType GetSecurityType(StockType stockType)
         {
-            var data = dbCoach[typeof(EX_SecurityType)];
-            return data?.GetData<EX_SecurityType>(new Tuple<StockType>(stockType));
+            return FindInStore<EX_SecurityType>(new Tuple<StockType>(stockType));
         }
         public CsrShareHolder GetShareHolder(int accountID, TRXMarket destinaton)
         {
-            var shareHolders = dbCoach[typeof(CsrShareHolder)]?.GetDataList<CsrShareHolder>();
             // Linear search that returns the first shareholder matching both account and
             // destination.
-            return shareHolders?.FirstOrDefault(i => i.AccountID == accountID && i.Destination == destinaton);
+            return ListStore<CsrShareHolder>()?.FirstOrDefault(i => i.AccountID == accountID && i.Destination == destinaton);
         }
         public EX_Stock GetStock(string mdSymbol)
         {
-            var data = dbCoach[typeof(EX_Stock)];
-            return data?.GetData<EX_Stock>(new Tuple<string>(mdSymbol));
+            return FindInStore<EX_Stock>(new Tuple<string>(mdSymbol));
         }
 
         public EX_Stock GetStock(string symbol, TRXMarket market)
         {
-            var data = dbCoach[typeof(EX_Stock)];
-            return data?.GetData<EX_Stock>(new Tuple<string>(symbol + "." + market.GetMarketName()));
+            return GetStock(GetSymbolKey(symbol, market));
         }
         public EX_Stock GetStock(string symbol, ExDestination destination)
         {
@@ -540,27 +533,23 @@
 
         public SysDesk GetDesk(int deskID)
         {
-            var data = dbCoach[typeof(SysDesk)];
-            return data?.GetData<SysDesk>(new Tuple<int>(deskID));
+            return FindInStore<SysDesk>(new Tuple<int>(deskID));
         }
 
         public EX_TradingDay GetTradingDay(DateTime dateTime)
         {
-            var data = dbCoach[typeof(EX_TradingDay)];
             // The key is the full DateTime, so a value with a time part differs from the same date
             // at midnight.
-            return data?.GetData<EX_TradingDay>(new Tuple<DateTime>(dateTime));
+            return FindInStore<EX_TradingDay>(new Tuple<DateTime>(dateTime));
         }
 
         public EX_TradingRule GetTradingRule(TradeRuleType tradeRuleType)
         {
-            var data = dbCoach[typeof(EX_TradingRule)];
-            return data?.GetData<EX_TradingRule>(new Tuple<TradeRuleType>(tradeRuleType));
+            return FindInStore<EX_TradingRule>(new Tuple<TradeRuleType>(tradeRuleType));
         }
         public CsrUser GetUser(int userID)
         {
-            var data = dbCoach[typeof(CsrUser)];
-            return data?.GetData<CsrUser>(new Tuple<int>(userID));
+            return FindInStore<CsrUser>(new Tuple<int>(userID));
         }
 
         public UserConfig GetUserConfig()
